The application log is always opened for appending, so the same file grows without bound for as long as the driver is installed. Nothing ever trims or retires old content, and the file can eventually become large enough to be awkward to open, copy or attach to a support request. I want an optional size limit on the log manager. When the existing file has reached that limit at the moment the log is opened, it should be set aside as a numbered backup, keeping a configurable number of generations, and a fresh file started. With no limit configured, behaviour must stay exactly as it is today.

Today `SyncCreateWriteStream` reads the directory, file name and encoding from the `ConfigurationLog` and builds the path with `CreateFilePath`. It then opens a `StreamWriter` with `append` set to `true`. The writer appends if the file already exists and creates it if it does not. No step anywhere looks at how big the file already is. Apart from closing it, the open is the only moment this class touches the file on disk, because after that the writer is handed out through `WriteStream` and other code writes to it directly. The application opens the log once at startup from `App.xaml.cs`, and `LogManager` probably writes every entry through that exposed writer. So the file only ever grows, across every launch, until someone deletes it by hand.

The natural place to bound it is the open itself. While a writer is live, the manager has no hook into individual writes, since callers take the `StreamWriter` and write to it. Rolling the file mid-session would mean swapping the writer under `LogManager`'s feet or wrapping every write, and both are much bigger changes. Checking the size when the stream is created covers the real situation: a driver that is started many times. Each start decides whether the previous file has grown too large.

The option should live on the manager and not in `ConfigurationLog`. That type is defined elsewhere, and its shape may be tied to a stored configuration file. Adding fields there would change a setting format that saved data may rely on. I will give `LogFileManager` two settable properties, `MaxFileSize` and `MaxBackupCount`, backed by protected fields in the same style as `_WriteStream`. `MaxFileSize` defaults to 0, and any value of 0 or below disables rotation entirely. That default is what keeps every current caller unchanged. The existing test that expects `true` from the first open and `false` plus a null `WriteStream` afterwards never sets a size, so it takes exactly the same path as now. `MaxBackupCount` defaults to 1. Its setter throws `ArgumentOutOfRangeException` below 1, because a rotation with zero generations would really be a silent delete, and I would rather not offer that by accident.

The rotation goes in a separate protected method, `RotateFile(string path)`, called after the path is built and before the writer is created. It follows the file's habits: a single `rtn` local, nested `if`s rather than early returns, and a catch that hands the exception to `LogManager.Log(e, LogEnum.ERROR)`, just like the catch in `SyncCreateWriteStream`. When the limit is positive, it takes a `FileInfo` for the path. If the file exists and its `Length` is at or above the limit, the method shifts the generations. It deletes the oldest backup if present, moves each backup n to n+1 from the top down, and finally moves the live file to generation 1. The comparison is `>=`, so a file exactly at the limit is rotated. The `Exists` check comes first because reading `Length` on a missing file would throw.

Backup names come from a small static helper, `CreateBackupPath`, that appends a dot and the generation number to the full path. I format the number with `CultureInfo.InvariantCulture`, which needs `System.Globalization` in the usings. Appending to the path, instead of inserting the number before the extension, leaves the live file's name untouched. It also means the backups can never collide with the live name whatever `CreateFilePath` produces. The helper only concatenates, so it does not need to know anything about how the path was put together.

A rotation failure must not cost the application its log. If a backup is locked or the directory is read-only, `RotateFile` logs the exception and returns `false`, and `SyncCreateWriteStream` goes on to open the current file for appending as it does today. I considered letting the exception fall through to the outer catch. That would turn a housekeeping problem into "no log at all", which is worse than an oversized file. When `RotateFile` logs, `_WriteStream` has already been set to `null` at the top of `SyncCreateWriteStream`. So `LogManager` probably cannot write that entry to the file. That is the same situation the existing catch is already in, and I am not trying to change it here.

Ordering inside `SyncCreateWriteStream` needs one adjustment. Today `Encoding.GetEncoding(encoding)` is evaluated inside the `StreamWriter` constructor call. An unknown encoding name throws there and the method returns `false`. If I left it like that and put the rotation before the constructor, a bad encoding would first move the user's log aside and then fail to open a new one. So I resolve the encoding into a local `enc` before calling `RotateFile`. An invalid name still throws inside the same `try` and is still logged and turned into `false`, and now no file has been touched when that happens. The comment next to `rtn = true` describes the append flag and the encoding exception, so I update it to say that a rotation always leaves a new file to create and that the encoding fails before anything moves.

Take a concrete case. `MaxFileSize` is 1048576, `MaxBackupCount` is 3, the directory holds `app.log` at 2,000,000 bytes plus `app.log.1` and `app.log.2`. Under the present lines, the writer appends to the 2,000,000-byte file and it keeps growing. Under the new lines, `app.log.3` does not exist so nothing is deleted. `app.log.2` becomes `app.log.3`, `app.log.1` becomes `app.log.2`, and `app.log` becomes `app.log.1`. The writer then creates an empty `app.log`, and the method returns `true`. If `app.log.3` had already existed, it would be deleted first, so at most three backups ever remain.

Second case: the same directory, but `MaxFileSize` is left at its default of 0. `RotateFile` skips its whole body because the limit is not positive and returns `false`. The writer appends to the 2,000,000-byte file exactly as it does now. A file of 1,048,575 bytes with the limit at 1048576 is also left alone, since `Length` is below the limit. It will be rotated on the first open after it crosses the limit.

A partial failure is possible. For example, some backups shift successfully and then the final move of the live file fails because it is locked. That leaves a gap in the numbering, and the live file keeps being appended to. I accept that. The next successful rotation shifts everything down again, and the missing-generation case is already handled because each backup move is guarded by `File.Exists`. The live file is moved last, so a failure never leaves the application without its current log content.

Repeated calls deserve a thought. `SyncCreateWriteStream` sets `_WriteStream` to `null` without disposing whatever writer was there before. If the caller opens twice without closing, the old writer probably still holds the file, and on Windows the move of the live file will fail. That is caught, logged, and the method falls through to the constructor. Whatever the constructor does with a file still held open is exactly what it does today, so the outcome of that double open is unchanged. I am not folding a close into this method. It is a separate concern, and it would change what callers currently get.

Because the properties are read only inside `SyncCreateWriteStream`, changing them while a writer is open has no immediate effect. The new limit applies on the next open. That fits the startup-only usage and avoids any interaction with the live writer. The comment on `MaxFileSize` says so. The file header comment also gains a sentence about optional rotation and the backup naming, since it currently describes the open as a plain append.

Tests should pin down several things. With the default settings, a large existing file is appended to and no `.1` file appears. With a limit below the file's size, the old content ends up in `name.1` and the live file starts empty after the open. With `MaxBackupCount` of 2 and two existing backups, the oldest is discarded and the others shift by one. A file whose length equals the limit exactly is rotated. An invalid encoding name returns `false` and leaves the original file in place. Setting `MaxBackupCount` to 0 throws `ArgumentOutOfRangeException`. Because `Instance` is shared, each test should reset both properties afterwards so the existing `LogFileTests` keep running against the defaults.

@@ -3,12 +3,15 @@
  * holds a single StreamWriter. SyncCreateWriteStream reads the directory, file name and encoding
  * from a ConfigurationLog, and opens the file for appending only if the directory exists. The open
  * writer is exposed through WriteStream. CloseStream disposes the writer and clears the field, and
- * the finalizer calls it so the file is released when the object is collected.
+ * the finalizer calls it so the file is released when the object is collected. When a size limit
+ * is set, an existing file that has reached it is moved aside to numbered backups (name.1 being the
+ * newest) before the new writer is opened; with no limit the file keeps growing as before.
  */
 namespace CalraTec.V4Driver.PrinterExtension.Managers
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using CalraTec.V4Driver.Common.Constants;
@@ -26,6 +29,12 @@
         /// <summary>ストリームライター</summary>
         protected StreamWriter _WriteStream;
 
+        /// <summary>ローテーションを行うファイルサイズ（0以下は無効）</summary>
+        protected long _MaxFileSize;
+
+        /// <summary>保持するバックアップ世代数</summary>
+        protected int _MaxBackupCount = 1;
+
         /// <summary>インスタンスプロパティ</summary>
         /// <returns>インスタンス</returns>
         public static LogFileManager Instance
@@ -54,6 +63,33 @@
             // Null until SyncCreateWriteStream succeeds, and null again after CloseStream or a
             // failed create.
             get { return this._WriteStream; }
+        }
+
+        /// <summary>最大ファイルサイズプロパティ</summary>
+        /// <value>ローテーションを行うバイト数。0以下の場合はローテーションしない。</value>
+        public long MaxFileSize
+        {
+            // Read by SyncCreateWriteStream only, so a new value takes effect on the next open and
+            // never splits the file that is currently being written.
+            get { return this._MaxFileSize; }
+            set { this._MaxFileSize = value; }
+        }
+
+        /// <summary>バックアップ世代数プロパティ</summary>
+        /// <value>保持するバックアップファイルの数（1以上）</value>
+        public int MaxBackupCount
+        {
+            get { return this._MaxBackupCount; }
+            set
+            {
+                // 範囲チェック
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._MaxBackupCount = value;
+            }
         }
 
         /// <summary>デストラクタ</summary>
@@ -103,15 +139,21 @@
                         // ファイル作成
                         string path = dir.CreateFilePath(fileName);
 
+                        // エンコード取得（不正な名前はローテーション前に例外とする）
+                        Encoding enc = Encoding.GetEncoding(encoding);
+
+                        // サイズ超過時のローテーション
+                        this.RotateFile(path);
+
                         // ストリーム作成
-                        _WriteStream = new StreamWriter(path, true, Encoding.GetEncoding(encoding));
+                        _WriteStream = new StreamWriter(path, true, enc);
 
                         // ストリーム確認
                         if (_WriteStream != null)
                         {
                             // The true argument makes the writer append to an existing file or
-                            // create a new one, and an unknown encoding name throws inside the
-                            // try.
+                            // create a new one (always a new one right after a rotation), and an
+                            // unknown encoding name throws inside the try before any file is moved.
                             rtn = true;
                         }
                         else
@@ -161,5 +203,68 @@
             // True only when an open writer was disposed in this call.
             return rtn;
         }
+
+        /// <summary>ログファイルのローテーションを行う。</summary>
+        /// <param name="path">ログファイルのパス</param>
+        /// <returns>ローテーション実施：True 未実施：False</returns>
+        protected bool RotateFile(string path)
+        {
+            // 戻り値
+            bool rtn = false;
+
+            // サイズ上限チェック
+            if (this._MaxFileSize > 0)
+            {
+                // A failure here is logged and swallowed so that the caller still opens the
+                // current file for appending instead of running without a log.
+                try
+                {
+                    // ファイル情報
+                    FileInfo info = new FileInfo(path);
+
+                    // ファイルサイズ確認
+                    if (info.Exists && info.Length >= this._MaxFileSize)
+                    {
+                        // 最古の世代を削除
+                        string oldest = CreateBackupPath(path, this._MaxBackupCount);
+                        if (File.Exists(oldest))
+                        {
+                            File.Delete(oldest);
+                        }
+
+                        // 世代を一つずつ繰り下げ
+                        for (int i = this._MaxBackupCount - 1; i >= 1; i--)
+                        {
+                            string source = CreateBackupPath(path, i);
+                            if (File.Exists(source))
+                            {
+                                File.Move(source, CreateBackupPath(path, i + 1));
+                            }
+                        }
+
+                        // 現在のファイルを1世代目へ移動
+                        File.Move(path, CreateBackupPath(path, 1));
+                        rtn = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // システムエラー
+                    LogManager.Log(e, LogEnum.ERROR);
+                }
+            }
+
+            // True only when the current file was moved to the first backup.
+            return rtn;
+        }
+
+        /// <summary>バックアップファイルのパスを作成する。</summary>
+        /// <param name="path">ログファイルのパス</param>
+        /// <param name="generation">世代番号</param>
+        /// <returns>バックアップファイルのパス</returns>
+        protected static string CreateBackupPath(string path, int generation)
+        {
+            return path + "." + generation.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
